When a broadcast service carries several audio tracks with the same language and the same encoding, the audio language menu gives them identical texts. A user stepping through the tracks sees no change on screen, cannot tell which one is playing, and may think the selection did nothing. Tracks that would otherwise read the same should carry a running number after the language name, starting at 1 in broadcast order, such as "English (1)" and "English (2)". This should hold for both track sources. Tracks whose texts are already distinct, the track order and the indexes must stay as they are.

Both scan methods fill an AudioLanguageElementData for each track and immediately turn it into an AudioLanguageElement. The texts placed in that data are languageName and formatName, and both come from lookups on the track's own language code and encoding type. Nothing compares one track with another, so two tracks that agree on both values end up with exactly the same pair of texts.

That combination is ordinary in broadcasting. A service can send a main programme mix and a second mix for commentary or audio description, both tagged with one language and one codec. The data also holds an index and a language code, but the index is a position rather than a text, and the language code is equal for such tracks anyway. The user is left with two entries that read alike.

The menu makes this worse because it is a toggle: each selection moves to the next track, and the item showing the current track is probably all the user has to go on. If the text before and after the selection is the same, the press looks as if it had no effect, even though a different track has been applied.

Take a service with three tracks whose texts resolve to English with AC3, English with AC3, and French with AC3. Under the present lines the elements at keys 0, 1 and 2 have the language names "English", "English" and "French". Moving from key 0 to key 1 changes nothing in the texts. With the new lines the names are "English (1)", "English (2)" and "French", the format texts are untouched, and the keys are still 0, 1 and 2.

Now take two tracks, English with AC3 and English with AAC. Their language names match but their format texts do not, so the pair is already distinguishable. Each label occurs once, and both names stay plain "English". I want the number only where it resolves a real ambiguity, because a number on every track would be noise on most services.

The main obstacle is timing. Whether the first English track needs a number depends on whether a second one follows, and the present loops construct the first element before the second track has been read. So I split the work: the scan methods only append to trackDataList, and AddTrackElements creates the elements once the whole list is known. CountTrackLabels makes the first pass over the list, and the element loop makes the second.

A simpler route is to number only from the second occurrence on, giving "English" and then "English (2)". That could be done inside the existing loops, but it serves a toggle poorly. Someone who sees a bare "English" gets no hint that another English track exists. Numbering every member of the group tells them straight away, and that is worth the second pass.

Another route is to build the elements as today and adjust their data afterwards. I avoid it because it relies on the element reading its data again after construction, and on AudioLanguageElementData being a reference type. I would have to check both. Finishing the data before calling the constructor needs neither assumption. AddTrackElements works on a local variable taken from the list and passes that same variable to the constructor, so it behaves correctly for a class or a struct.

I compare the texts rather than the codes. Different language codes or encoding types can resolve to one text, and the user reads the text. TrackLabel therefore joins languageName and formatName, with a line break between them so that the end of one cannot run into the start of the other. The same rule covers tracks with no defined language: if two of them share a format text, they are numbered as well, which is probably where a number helps most.

Both sources need the same treatment, and the flag read in GenerateAudioLanguageData picks one of them per rebuild. Putting the element creation after that branch gives one shared place for the numbering and removes the two identical construction lines from the loops. I pass the list as a parameter instead of keeping it in a field, since it has no use once the elements exist and a field would be one more thing to reset.

The indexes deserve care, because the key is what ties an item to the track that gets applied. Each loop still writes elementIndex into elementData.index and then advances it, and AddTrackElements uses that index as the dictionary key. So the keys remain consecutive from 0 in scan order, and the comment about the key matching the track index stays true. The number in the name is only a rank within its group: for tracks English, French, English with equal formats, the last one has key 2 and reads "English (2)".

An empty scan leaves trackDataList empty, AddTrackElements does nothing, and the dictionary stays empty as the comment on the zero-size return expects. One small difference exists on failure: if a service call throws halfway through a scan, no elements have been added yet, whereas today the tracks read before the failure are already in the dictionary. The exception leaves the scan method in either case, so I do not add handling for it here.

The number is part of languageName, so anything else that reads that property gets it too. If speech output uses the name, hearing the number is what a listener needs for the same reason. I still have to check that no other code compares languageName against a plain language text. The stored languageCode is unchanged, and it is the better value for any such comparison. The three layer list creators only use CLASS_ID, so they are unaffected.

A test should pin down the three-track example for both sources, checking names, formats and keys together. It should also cover two tracks that differ only in format and keep their plain names, an interleaved group such as English, French, English, and two separate groups that each start again at 1. A single track must keep its plain name, and rebuilding the same service twice must give the same numbers, which follows from the counters being local to each call.

@@ -5,7 +5,9 @@
  * otherwise it comes from the core app's service element data. The same flag decides whether a new
  * choice is applied through AV control or written to a config key. The item list is rebuilt
  * whenever the menu is shown and whenever one of two registered config keys changes. Each rebuild
- * resets currentIndex and the element dictionary before filling them again.
+ * resets currentIndex and the element dictionary before filling them again. Tracks that would show
+ * the same language and format texts get a running number after the language name, so the user can
+ * tell them apart while cycling.
  */
 using System;
 using System.Collections.Generic;
@@ -248,22 +250,27 @@
             ConfigAdapter.GetInstance().GetConfigInt(ConfigAdapter.EIntKey.CxmCmnInitDone, out coreAppStatus);
             Logger.Debug("coreAppStatus: " + coreAppStatus.ToString());
 
+            List<AudioLanguageElement.AudioLanguageElementData> trackDataList = new List<AudioLanguageElement.AudioLanguageElementData>();
             if (coreAppStatus == 0)
             {
-                GenerateTvServiceAudioLanguageData();
+                GenerateTvServiceAudioLanguageData(trackDataList);
             }
             else
             {
-                GenerateCoreAppAudioLanguageData();
-            }
+                GenerateCoreAppAudioLanguageData(trackDataList);
+            }
+
+            // Elements are created only after the scan, because a track's text depends on whether
+            // another track reads the same.
+            AddTrackElements(trackDataList);
         }
 
         /// <summary>
         /// Counts the tracks of the current service on the chosen profile, asks AV control for the
-        /// active track index, then adds one element per track with its language name and encoding
-        /// text.
-        /// </summary>
-        private void GenerateTvServiceAudioLanguageData()
+        /// active track index, then appends one entry per track to trackDataList with its language
+        /// name and encoding text.
+        /// </summary>
+        private void GenerateTvServiceAudioLanguageData(List<AudioLanguageElement.AudioLanguageElementData> trackDataList)
         {
             Profile soundProfile = CurrentSoundProfie();
             ulong currentServiceId = CurrentServiceId(soundProfile);
@@ -307,8 +314,8 @@
                 elementData.languageName = CompSettingCommon.LanguageCodeText(audioInformation.multiSound);
                 elementData.formatName = TvServiceEncodeText(audioInformation.decodeType);
 
-                Element element = new AudioLanguageElement(this, elementData, settingEnable);
-                audioLangData.Add(elementIndex++, element);
+                trackDataList.Add(elementData);
+                elementIndex++;
             }
         }
 
@@ -367,10 +374,11 @@
 
         /// <summary>
         /// Reads the track count from ServiceElementData and the active index from the
-        /// CurrentAudioLanguage config key. It stores each raw language code on its element, but
-        /// converts the code through MultipleSound to get the display name.
-        /// </summary>
-        private void GenerateCoreAppAudioLanguageData()
+        /// CurrentAudioLanguage config key. It appends one entry per track to trackDataList. Each
+        /// entry stores the raw language code, but the code is converted through MultipleSound to
+        /// get the display name.
+        /// </summary>
+        private void GenerateCoreAppAudioLanguageData(List<AudioLanguageElement.AudioLanguageElementData> trackDataList)
         {
             int elementIndex = 0;
             int sizeOfAudioLanguage = ServiceElementData.GetSizeOfAudioLanguageList();
@@ -400,8 +408,8 @@
                 elementData.languageName = CompSettingCommon.LanguageCodeText(languageCode);
                 elementData.formatName = CoreAppServiceEncodeText(ServiceElementData.GetAudioEncodingType(i));
 
-                Element element = new AudioLanguageElement(this, elementData, settingEnable);
-                audioLangData.Add(elementIndex++, element);
+                trackDataList.Add(elementData);
+                elementIndex++;
             }
         }
 
@@ -432,6 +440,63 @@
             {
                 ConfigAdapter.GetInstance().SetConfigInt(ConfigAdapter.EIntKey.CurrentAudioLanguage, currentIndex);
             }
+        }
+
+        /// <summary>
+        /// Creates one element per scanned track, in scan order, keyed by the track index. Tracks
+        /// that share both texts with another track are numbered from 1 within their group; all
+        /// other tracks keep their plain language name.
+        /// </summary>
+        private void AddTrackElements(List<AudioLanguageElement.AudioLanguageElementData> trackDataList)
+        {
+            Dictionary<string, int> labelTotals = CountTrackLabels(trackDataList);
+            Dictionary<string, int> labelNumbers = new Dictionary<string, int>();
+
+            for (int i = 0; i < trackDataList.Count; i++)
+            {
+                AudioLanguageElement.AudioLanguageElementData elementData = trackDataList[i];
+                // The label is taken before the name is changed, so it matches the counted one.
+                string label = TrackLabel(elementData);
+
+                // Example: two English AC3 tracks become "English (1)" and "English (2)".
+                if (labelTotals[label] > 1)
+                {
+                    int number = 0;
+                    labelNumbers.TryGetValue(label, out number);
+                    number++;
+                    labelNumbers[label] = number;
+                    elementData.languageName = string.Format("{0} ({1})", elementData.languageName, number);
+                }
+
+                Element element = new AudioLanguageElement(this, elementData, settingEnable);
+                audioLangData.Add(elementData.index, element);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many tracks carry each label.
+        /// </summary>
+        private Dictionary<string, int> CountTrackLabels(List<AudioLanguageElement.AudioLanguageElementData> trackDataList)
+        {
+            Dictionary<string, int> labelTotals = new Dictionary<string, int>();
+            for (int i = 0; i < trackDataList.Count; i++)
+            {
+                string label = TrackLabel(trackDataList[i]);
+                int total = 0;
+                labelTotals.TryGetValue(label, out total);
+                labelTotals[label] = total + 1;
+            }
+
+            return labelTotals;
+        }
+
+        /// <summary>
+        /// Joins the two texts of a track for comparison. Texts are used instead of codes because
+        /// different codes can lead to the same text. The line break keeps the two parts separate.
+        /// </summary>
+        private string TrackLabel(AudioLanguageElement.AudioLanguageElementData elementData)
+        {
+            return elementData.languageName + "\n" + elementData.formatName;
         }
 
         /// <summary>
